Cancel, Escape and the top-corner close button all throw away whatever was changed in the schedule editor without warning. A teacher who alters the operation, period or audio setting and then cancels by accident loses that work. The dialog should ask before discarding real changes, and stay open if the teacher declines.

All edits go to the copy that eventScheduleChangedHandler makes with MakeCopy. The stored entry in Session.GetModeList() only changes in eventSaveChanges. eventCloseForm sets a Cancel result and closes straight away, and eventCloseButtonClick just logs and calls it. Any change made since the schedule was loaded is therefore dropped silently. Escape reaches the same handler because sltCancel is the form's CancelButton.

I want a small private check that compares the working copy against the stored entry for the same Name. It looks at discipline, period and audio, the three values the form edits and the three that eventSaveChanges copies over. eventSaveChanges already compares discipline this way, so the check follows that pattern. The check returns false while myWorkingMode is still null. eventCloseForm uses it to show a Yes/No prompt. No is the default button, as in the existing removal prompt, so pressing Enter keeps the dialog open.

There is one trap. sltCancel has DialogResult set to Cancel, and a button's own result is applied before its Click handlers run. Simply returning would still close a modal dialog. So when the teacher answers No, the handler sets this.DialogResult to None. That also covers the top-corner button, which has no DialogResult of its own. The period comparison relies on Period probably being an enum, since the code casts it to int. The comment on eventCloseButtonClick, which says the form always closes, needs to mention the prompt. The save path calls Close directly, so it never triggers the prompt. Switching schedules in the drop-down still replaces the copy without asking; that is a separate matter.

Take a schedule stored with audio on. Today, unchecking Allow Audio and pressing Escape closes with Cancel and no question. With the check in place, the working copy holds false against the stored true, so the prompt appears. Answering No leaves the form open with the unchecked box intact. If the teacher re-checks the box first, the values match again and Escape closes at once as before. A test should cover both paths, and confirm that an untouched form still closes immediately.

@@ -202,6 +202,19 @@
             return;
         }
         this.myWorkingMode.SetAudio(this.ckbAudio.Checked);
+    }
+    /// <summary>
+    /// Tells whether the working copy differs from the stored schedule it was copied from.
+    /// </summary>
+    /// <returns><b>True</b>, if the period, operation or audio setting was changed.  <b>False</b>, otherwise.</returns>
+    private bool hasUnsavedChanges() {
+        if (this.myWorkingMode == null) {
+            return false;
+        }
+        Enrollment myStoredMode = Session.GetModeList()[this.myWorkingMode.Name];
+        return this.myWorkingMode.GetDiscipline() != myStoredMode.GetDiscipline()
+            || this.myWorkingMode.GetPeriod() != myStoredMode.GetPeriod()
+            || this.myWorkingMode.GetAudioStatus() != myStoredMode.GetAudioStatus();
     }
     /// <summary>
     /// This is the click event for the save button.
@@ -268,7 +281,14 @@
     /// <param name="sender">This is the object passed in.</param>
     /// <param name="e">This is the event arguments passed in.</param>
     private void eventCloseForm(object sender, EventArgs e) {
-        // Closing without saving leaves the stored schedule untouched.
+        // Closing without saving leaves the stored schedule untouched, so unsaved edits are
+        // confirmed first; No is the default so pressing Enter keeps the dialog open.
+        if (this.hasUnsavedChanges() && MessageBox.Show("Discard the changes made to this schedule?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) {
+            // The cancel button has already applied its Cancel result; clearing it keeps the
+            // form open.
+            this.DialogResult = DialogResult.None;
+            return;
+        }
         this.DialogResult = DialogResult.Cancel;
         this.Close();
     }
@@ -279,7 +299,8 @@
     /// <param name="sender">This is the object passed in.</param>
     /// <param name="e">This is the event arguments passed in.</param>
     private void eventCloseButtonClick(object sender, EventArgs e) {
-        // Log entry 17 is written, then the form closes without saving, as with Cancel.
+        // Log entry 17 is written, then the form closes without saving, as with Cancel, including
+        // the prompt about unsaved changes.
         Logger.Log(17);
         this.eventCloseForm(sender, e);
     }
